Every piece a module places should count towards the road's size limit. Today straight pieces are placed and listed but never counted, so a road that keeps drawing straights can grow past the intended size. The odds of each piece are also fixed in a chain of magic thresholds and can't be tuned. A module whose point is already busy can still cancel the map's pending clean-up check. I'd like piece selection rebuilt so the odds can be adjusted per module, with today's odds as the default. Every placed piece should count, and busy points should leave the clean-up timing alone.

Chooser is the heart of this class. It draws one Random.value and splits it into four bands: below 0.45 a curve, below 0.6 a straight, below 0.9 a three-way piece, and a dead end otherwise. Curves drawn above 0.3 are also turned by -90° about Y. Each band then repeats the same ritual. It checks currentBlocks against blocks, instantiates the prefab under this transform, adds it to blocksList, raises currentBlocks, restarts Checker and destroys the script. The over-budget else branches do the same minus the placement. There are four nearly identical copies, and they have already drifted apart.

The drift is the real bug. The straight branch adds its piece to blocksList but never raises currentBlocks, and a comment in the branch admits it. The whole size limit rests on that counter. Start refuses to run Chooser once currentBlocks passes blocks, and every branch checks the same bound. Straights are therefore free. A branch that keeps drawing straights keeps growing without ever moving the map closer to its limit, and blocksList ends up holding more pieces than the counter says.

The second weakness is that the odds exist only as the literals 0.45, 0.6, 0.9 and the nested 0.3. Changing how often dead ends appear means editing the chain and keeping the later bounds in step by hand. The module is created in code with AddComponent on a slot, so field defaults are what a new module gets. Those defaults can still be overridden on a prefab or from code that holds the component.

The third is smaller. Chooser calls StopAllCoroutines on the map before it looks at isBusy. When the point is busy it then does nothing, so it cancels the pending Checker without starting a new one. Normally destroyMe removes the script 0.1 s after the trigger, ahead of the 0.3 s invoke. But the Space key calls Chooser directly from FixedUpdate, and a busy module inside that window swallows the clean-up.

I want one placement path instead of four copies, so the counting can't drift again. Chooser becomes short. If the point is busy it returns at once, before touching the map's coroutines. Otherwise it stops the coroutines as before. Only if currentBlocks is still within blocks does it pick a piece and place it. Then it restarts Checker and destroys the script. The old else branches differed only in the order of Destroy(this) and StartCoroutine. Destroy is deferred to the end of the frame, so one order for all cases changes nothing.

Picking and placing are split into two private methods, with a small private enum naming the five outcomes. A curve and a turned curve are separate outcomes because they are separate bands today. The enum also lets placement use a switch, and it avoids a shared variable holding a prefab. I don't want to assume what type the prefab fields or blocksList have. Each case keeps the exact Instantiate call shape the file already uses, with the result declared as var, so whatever the types are, they still line up. The placement method raises currentBlocks once, after the switch, for every real piece. Only the "nothing picked" default returns early without counting.

The odds become five public float weights: curve 0.3, turned curve 0.15, straight 0.15, three-way 0.3 and dead end 0.1. Their running sums are 0.3, 0.45, 0.6 and 0.9, which are the old bands. I considered keeping the ordered if/else chain and just swapping literals for fields. But then the fields would hold cumulative bounds that must stay increasing, and that is exactly the hand-kept coupling I want to remove. Independent weights, scaled by their total, let anyone raise one piece without touching the rest. They also don't need to add up to one.

The picker sums the weights, counting anything at or below zero as zero, and multiplies Random.value by that total. It then walks the pieces in order, skipping those with no weight. It remembers the last piece it passed and stops once the draw falls below the running limit. Skipping non-positive weights matters at the low edge. Random.value can return 0, and with a plain "less than or equal" test a zero-weight first piece would still win. At the high edge Random.value can return exactly 1, and rounding can leave the scaled draw at or a hair above the last running sum. Remembering the last positive piece hands that edge to it, just as the old final else handed it to the dead end. If every weight is zero or negative, nothing is picked. The module then places nothing and adds nothing to the count, and it still restarts Checker and removes itself.

Take a draw of 0.5 with the defaults. Today it lands in the straight band. The piece is placed and listed, and currentBlocks stays where it was. With the new lines the running limits are 0.3, 0.45 and then 0.6, so 0.5 still gives a straight, but currentBlocks now goes up by one. A draw of 0.4 passes 0.3 and falls below 0.45. Today that is a curve turned to -90°, the piece counts, and the new path gives the same turned curve, counted the same way. A draw of 0.72 gives a three-way piece under both.

There are a few deliberate differences at the edges. A draw of exactly 0.3 used to give an unturned curve, because the old test was "greater than 0.3". Now it falls in the turned-curve band, a single point with no practical weight. Float sums such as 0.3f plus 0.15f may also differ from the old literals in the last bit. The old curve branch drew an extra Random.value into an unused coin, and the old code drew even when over budget. Neither happens now, so a fixed random seed will no longer reproduce the same map. Nothing in this class seeds the generator, and I don't expect anything relies on that.

Counting straights changes how big a map gets for the same blocks value. Where long straight runs used to push the road past the limit, it now stops sooner. That is the intended meaning of the limit, but it is the change anyone tuning blocks will notice. The budget test itself stays as it was, currentBlocks <= blocks, both in Start and in Chooser. I'm not touching that comparison here.

The header comment needs to match the new behaviour. It should mention the weights and that every placed piece raises currentBlocks, and it should say that only a call on a free point stops and restarts the map's coroutines. The comment above StopAllCoroutines now says the check fires after the most recent choice. The retained note about only the script being destroyed still holds. Modulator is a separate, unused selection routine with its own counters. It places pieces without listing or counting them, and I'm leaving it alone rather than quietly changing what it does.

A test should pin down five things. With default weights, draws of 0.2, 0.4, 0.5, 0.72 and 0.95 give a curve, a turned curve, a straight, a three-way piece and a dead end. Each placement raises currentBlocks by exactly one and adds one entry to blocksList. With every weight set to zero, Chooser places nothing, leaves the count alone and still restarts Checker. With the first weight at zero, a draw of 0 does not pick a curve. A busy module's Chooser call leaves a running Checker untouched.

@@ -1,17 +1,30 @@
 /*
  * Grows the procedural road from one attach point, using the ProceduralMapBehavior singleton's
- * prefabs, counters and piece list. Shortly after it spawns, the module draws a random piece,
- * places it here as a child, records it in blocksList and removes its own script. A trigger
- * contact marks the point busy, so nothing is placed there. Once currentBlocks passes blocks, a
- * new module destroys its whole object, and Chooser places nothing. Each Chooser call stops the
- * map's coroutines and then restarts Checker. The map's clean-up therefore runs two seconds after
- * the latest choice.
+ * prefabs, counters and piece list. Shortly after it spawns, the module draws a random piece by
+ * the weights below, places it here as a child, records it in blocksList, raises currentBlocks
+ * and removes its own script. A trigger contact marks the point busy, so nothing is placed there.
+ * Once currentBlocks passes blocks, a new module destroys its whole object, and Chooser places
+ * nothing. Each Chooser call on a free point stops the map's coroutines and then restarts
+ * Checker. The map's clean-up therefore runs two seconds after the latest choice.
  */
 using UnityEngine;
 
 public class BusyModule : MonoBehaviour
 {
     public bool isBusy;
+
+    // Relative odds of each piece. Chooser scales Random.value by their sum, so they need not add
+    // up to one; a weight of zero or less takes the piece out of the draw. The defaults give the
+    // bands curve up to 0.3, turned curve up to 0.45, straight up to 0.6, three-way up to 0.9 and
+    // dead end for the rest.
+    public float curvedWeight = 0.3f;
+    public float turnedCurvedWeight = 0.15f;
+    public float straightWeight = 0.15f;
+    public float triviumWeight = 0.3f;
+    public float impasseWeight = 0.1f;
+
+    enum Piece { None, Curved, TurnedCurved, Straight, Trivium, Impasse }
+
     int curvedCounter;
     int impasseCounter;
     int straightCounter;
@@ -54,107 +67,26 @@
 
     public void Chooser ()      //arriva sempre al fondo della diramazione
     {
+        if(isBusy)
+        {
+            // A busy slot spawns nothing and leaves the pending Checker running; destroyMe
+            // removes its script.
+            return;
+        }
+
         // This cancels the pending Checker, so only one clean-up check is ever waiting. It fires
-        // two seconds after the most recent placement.
+        // two seconds after the most recent choice.
         ProceduralMapBehavior.mapSingleton.StopAllCoroutines();
 
-        if(!isBusy)
-        {
-            float chooseBlock = Random.value;
-
-            // Random.value splits into four bands. Below 0.45 gives a curve, 0.45 to 0.6 a
-            // straight, 0.6 to 0.9 a three-way piece, and the rest a dead end. For example, 0.72
-            // picks the three-way piece.
-            if (chooseBlock < 0.45f)
-            {
-                //CurvedRoad
-                if (ProceduralMapBehavior.mapSingleton.currentBlocks <= ProceduralMapBehavior.mapSingleton.blocks)
-                {
-                    var curved = Instantiate(ProceduralMapBehavior.mapSingleton.CurvedRoad, transform.position, transform.rotation, gameObject.transform);
-                    var coin = Random.value;
-                    ProceduralMapBehavior.mapSingleton.blocksList.Add(curved);
-                    // Curves drawn between 0.3 and 0.45 are turned -90° about Y, so about a third
-                    // of curves bend the other way. For example, 0.4 turns and 0.2 does not.
-                    if (chooseBlock > 0.3f)
-                    {
-                        curved.transform.localEulerAngles = Vector3.up * -90;
-                    }
-                    ProceduralMapBehavior.mapSingleton.currentBlocks ++;
-                    ProceduralMapBehavior.mapSingleton.StartCoroutine("Checker");
-                    // Only this script is removed. The GameObject stays, because the new piece is
-                    // parented under it.
-                    Destroy(this);
-                }
-                else
-                {
-                    Destroy(this);
-                    ProceduralMapBehavior.mapSingleton.StartCoroutine("Checker");
-                }
-            }
-            else if (chooseBlock < 0.6f)
-            {
-                //Straight
-                if (ProceduralMapBehavior.mapSingleton.currentBlocks <= ProceduralMapBehavior.mapSingleton.blocks)
-                {
-                    var straight = Instantiate(ProceduralMapBehavior.mapSingleton.straightRoad, transform.position, transform.rotation, gameObject.transform);
-                    // This branch adds the piece to blocksList but does not raise currentBlocks,
-                    // unlike the curve, three-way and dead-end branches.
-                    ProceduralMapBehavior.mapSingleton.blocksList.Add(straight);
-                    ProceduralMapBehavior.mapSingleton.StartCoroutine("Checker");
-                    Destroy(this);
-                }
-                else
-                {
-                    Destroy(this);
-                    ProceduralMapBehavior.mapSingleton.StartCoroutine("Checker");
-                }
-            }
-            else if (chooseBlock < 0.9f)
-            {
-                //Trivium
-
-                if (ProceduralMapBehavior.mapSingleton.currentBlocks <= ProceduralMapBehavior.mapSingleton.blocks)
-                {
-                    var Trivium = Instantiate(ProceduralMapBehavior.mapSingleton.Trivium, transform.position, transform.rotation, gameObject.transform);
-                    ProceduralMapBehavior.mapSingleton.blocksList.Add(Trivium);
-                    ProceduralMapBehavior.mapSingleton.currentBlocks ++;
-                    ProceduralMapBehavior.mapSingleton.StartCoroutine("Checker");
-
-
-                    Destroy(this);
-                }
-                else
-                {
-                    Destroy(this);
-                    ProceduralMapBehavior.mapSingleton.StartCoroutine("Checker");
-                }
-
-            }
-            else
-            {
-                // Impasse
-
-                if (ProceduralMapBehavior.mapSingleton.currentBlocks <= ProceduralMapBehavior.mapSingleton.blocks)
-                {
-                    var impasse = Instantiate(ProceduralMapBehavior.mapSingleton.impasse, transform.position, transform.rotation, gameObject.transform);
-                    ProceduralMapBehavior.mapSingleton.blocksList.Add(impasse);
-                    ProceduralMapBehavior.mapSingleton.currentBlocks ++;
-                    ProceduralMapBehavior.mapSingleton.StartCoroutine("Checker");
-
-
-                    Destroy(this);
-                }
-                else
-                {
-                    ProceduralMapBehavior.mapSingleton.StartCoroutine("Checker");
-                    Destroy(this);
-                }
-            }
-        }
-        else
-        {
-            // A busy slot spawns nothing; destroyMe removes its script.
-        }
+        if (ProceduralMapBehavior.mapSingleton.currentBlocks <= ProceduralMapBehavior.mapSingleton.blocks)
+        {
+            PlacePiece(PickPiece());
+        }
+
+        ProceduralMapBehavior.mapSingleton.StartCoroutine("Checker");
+        // Only this script is removed. The GameObject stays, because the new piece is parented
+        // under it.
+        Destroy(this);
     }
 
     void Modulator()
@@ -224,4 +156,75 @@
         }
     }
 
+    Piece PickPiece()
+    {
+        float[] weights = { curvedWeight, turnedCurvedWeight, straightWeight, triviumWeight, impasseWeight };
+        Piece[] pieces = { Piece.Curved, Piece.TurnedCurved, Piece.Straight, Piece.Trivium, Piece.Impasse };
+
+        float total = 0f;
+        foreach (float weight in weights)
+        {
+            total += Mathf.Max(0f, weight);
+        }
+
+        // Random.value can return exactly 1, so the last piece with a positive weight also takes
+        // the top edge. With no positive weight nothing is picked.
+        float chooseBlock = Random.value * total;
+        float limit = 0f;
+        Piece picked = Piece.None;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+            picked = pieces[i];
+            limit += weights[i];
+            if (chooseBlock < limit)
+            {
+                break;
+            }
+        }
+        return picked;
+    }
+
+    void PlacePiece(Piece piece)
+    {
+        var map = ProceduralMapBehavior.mapSingleton;
+        switch (piece)
+        {
+            case Piece.Curved:
+            case Piece.TurnedCurved:
+                var curved = Instantiate(map.CurvedRoad, transform.position, transform.rotation, gameObject.transform);
+                map.blocksList.Add(curved);
+                if (piece == Piece.TurnedCurved)
+                {
+                    curved.transform.localEulerAngles = Vector3.up * -90;
+                }
+                break;
+
+            case Piece.Straight:
+                var straight = Instantiate(map.straightRoad, transform.position, transform.rotation, gameObject.transform);
+                map.blocksList.Add(straight);
+                break;
+
+            case Piece.Trivium:
+                var Trivium = Instantiate(map.Trivium, transform.position, transform.rotation, gameObject.transform);
+                map.blocksList.Add(Trivium);
+                break;
+
+            case Piece.Impasse:
+                var impasse = Instantiate(map.impasse, transform.position, transform.rotation, gameObject.transform);
+                map.blocksList.Add(impasse);
+                break;
+
+            default:
+                // Nothing was picked, so nothing is counted.
+                return;
+        }
+
+        // Every placed piece counts towards the budget, straights included.
+        map.currentBlocks ++;
+    }
+
 }
